The jobsheet command store only tells callers about the oldest pending command in a scope. When several requests are waiting, for example after repeated failed sends or an interrupted session, nothing can tell how many remain or show them to the user or support. Callers need a way to get every pending command for a scope. It should use the same order as the single read, the same checks on each saved file, and the same errors when storage cannot be read. The existing single-command read must behave exactly as it does today.

Today the store has one way to look at what is pending: ReadAsync. It takes the gate and hashes the scope into a directory. It enumerates every *.json file there, deserializes each one and checks it with Valid and with the file-name-to-ID match, and collects the results into a list. It then orders that list by SavedAt, then by Id, and returns only the first entry. Everything it loads after that first entry is thrown away.

That works for a send loop that handles one request at a time. It leaves a gap for anything that wants the whole picture, such as a recovery screen that says three requests are still waiting or a support view that lists them by time. The only way to see the second command now is to remove the first and read again, and that destroys exactly the data the store is meant to keep. The list ReadAsync needs is already built inside the method, so exposing it is cheap and safe.

I want a new public method, ReadAllAsync(scope), that returns every pending command in the scope as a read-only list, oldest first. Its order must match ReadAsync exactly, so the first element of the list is always the command ReadAsync would return. A screen that lists the commands and a loop that sends them will then never disagree about which one comes next.

To keep the two methods from drifting apart, I move the enumeration, deserialization, validation and ordering out of ReadAsync into a private static helper, LoadOrderedAsync(directory). It returns the ordered List<PendingJobsheetCommand> by calling OrderBy on SavedAt, ThenBy on Id, and then ToList. ReadAsync keeps its gate, its DirectoryFor call, its missing-directory check that returns null, and its catch and finally blocks as they are. It takes FirstOrDefault of the helper's result. That is the same expression it used before, now applied to an already ordered list. The exception for an empty file ("A saved jobsheet request is empty…") and the one for an invalid file ("A saved jobsheet request is invalid…") move into the helper word for word, along with the comment that explains why one bad file stops the whole read.

The new method mirrors ReadAsync's structure. It waits on the same gate and resolves the directory through DirectoryFor. If the directory does not exist it returns Array.Empty<PendingJobsheetCommand>(), because an empty list says "nothing waiting" more clearly than null for a collection. Otherwise it returns the helper's list. It catches IOException, UnauthorizedAccessException and JsonException and wraps them in the same InvalidOperationException with the same "Native jobsheet recovery cannot be read…" text, so callers can handle both reads the same way. The gate is released in finally, as in every other method here.

I considered a cheaper count-only method, but counting files without checking them would report a number the single read might then refuse. Counting checked files costs the same as listing them. A list also serves both needs, since the count is simply the list's Count. Another idea is an optional "skip invalid files" mode for the listing. I reject it, because the file deliberately treats any bad request as a stop that needs support, and a listing that quietly hides a corrupt file would undermine that.

I also leave IJobsheetCommandStore alone. The method goes on FileJobsheetCommandStore only. The interface probably has other implementations, such as in-memory ones for tests, and adding a member there would force every one of them to change for a feature that only on-disk recovery needs right now. Callers that hold the concrete type, like the tests that construct FileJobsheetCommandStore directly, can use it at once.

As an example, take scope "jobsheet:1:ClientUser:2" with two saved commands. A has SavedAt 10:00 and B has SavedAt 10:05. Today ReadAsync returns A and there is no way to learn that B exists short of removing A. With the change, ReadAsync still returns A, and ReadAllAsync returns [A, B]. If both had the same SavedAt, the ThenBy on Id decides, and it decides the same way in both methods because both go through the one helper. For a scope that was never saved to, ReadAsync returns null as before, and ReadAllAsync returns an empty list.

Failure cases carry over unchanged. If one file in the scope deserializes to null, or its OperationId does not match its Id, or its file name does not match Id.ToString("N"), both methods throw the same InvalidOperationException before returning anything. A blank or whitespace scope makes DirectoryFor throw ArgumentException inside the try. The exception filter does not match that type, so it escapes unwrapped from both methods, exactly as it does from ReadAsync today. Stray *.tmp files left by an interrupted write are ignored, because the helper keeps the "*.json" enumeration pattern.

The returned list is a snapshot taken under the gate. Once the gate is released, another SaveAsync or RemoveAsync can change the directory, so the list may be stale by the time a caller acts on it. That is the same guarantee ReadAsync gives for its single result. I document it only indirectly, by saying the order matches ReadAsync. Callers still clear entries one at a time with RemoveAsync, which already tolerates repeated removal.

The helper is static and takes the directory rather than the scope. The caller has already resolved and checked the directory, and the helper needs no instance state. It does not take the gate itself. The doc comment says the caller holds the gate and wraps storage errors, so nobody later calls it from an unguarded path by mistake. The header comment at the top of the file mentions only ReadAsync returning the oldest command. I extend that sentence to say that ReadAllAsync lists every pending command in the same order, so the comment stays true.

Nothing about the stored format changes. Files are still named by Id in "N" form under the hashed scope directory and serialized with the same web-default options, and SaveAsync and RemoveAsync are not touched. Saved data from existing installs reads back the same way, and the lines in the existing tests that construct the store, save, remove and expect refusals keep their current results.

A test should save two commands with different SavedAt values into one scope. It should assert that ReadAllAsync returns both in time order and that its first element has the same Id as ReadAsync's result. It should check that an unknown scope gives an empty list, not null. It should write a second file whose name does not match its Id and assert that ReadAllAsync throws the same "invalid" InvalidOperationException as ReadAsync. Finally, it should check that after RemoveAsync on the oldest command, ReadAllAsync returns only the remaining one.

@@ -1,7 +1,8 @@
 /*
  * Keeps pending jobsheet commands on disk, one hashed directory per scope and one JSON file per
  * command ID. It uses the same semaphore, temp-file write and error wrapping as the billing store,
- * and ReadAsync likewise returns the oldest command. It differs in validation, which ties the ID
+ * and ReadAsync likewise returns the oldest command, while ReadAllAsync lists every pending command
+ * in the same order. It differs in validation, which ties the ID
  * to an OperationId inside the raw request, and in resaves. An existing file is kept, not
  * rewritten, when JobsheetsApiClient.SameCommand matches and the authority rules allow it.
  */
@@ -30,6 +31,26 @@
         return Path.Combine(root, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(scope))));
     }
 
+    /// <summary>
+    /// Returns every pending command in the scope, oldest first, in the same order that ReadAsync
+    /// uses, so the first entry is always the command ReadAsync would return. An empty list means
+    /// nothing is waiting. Each file is checked as in a single read, so one invalid request fails
+    /// the whole listing.
+    /// </summary>
+    public async Task<IReadOnlyList<PendingJobsheetCommand>> ReadAllAsync(string scope)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            var directory = DirectoryFor(scope);
+            if (!Directory.Exists(directory)) return Array.Empty<PendingJobsheetCommand>();
+            return await LoadOrderedAsync(directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        { throw new InvalidOperationException("Native jobsheet recovery cannot be read. Retain app data and restore storage access before jobsheet.", exception); }
+        finally { gate.Release(); }
+    }
+
     public async Task<PendingJobsheetCommand?> ReadAsync(string scope)
     {
         await gate.WaitAsync();
@@ -37,18 +58,7 @@
         {
             var directory = DirectoryFor(scope);
             if (!Directory.Exists(directory)) return null;
-            var commands = new List<PendingJobsheetCommand>();
-            foreach (var file in Directory.EnumerateFiles(directory, "*.json"))
-            {
-                var command = JsonSerializer.Deserialize<PendingJobsheetCommand>(await File.ReadAllTextAsync(file), Json)
-                    ?? throw new InvalidOperationException("A saved jobsheet request is empty. Retain device data and contact support.");
-                // A request that fails Valid, or a file name that does not match the ID, stops the
-                // whole read instead of skipping that file.
-                if (!Valid(command) || Path.GetFileNameWithoutExtension(file) != command.Id.ToString("N"))
-                    throw new InvalidOperationException("A saved jobsheet request is invalid. Retain device data and contact support.");
-                commands.Add(command);
-            }
-            return commands.OrderBy(command => command.SavedAt).ThenBy(command => command.Id).FirstOrDefault();
+            return (await LoadOrderedAsync(directory)).FirstOrDefault();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         { throw new InvalidOperationException("Native jobsheet recovery cannot be read. Retain app data and restore storage access before jobsheet.", exception); }
@@ -131,6 +141,26 @@
     }
 
     /// <summary>
+    /// Loads and checks every saved command in the directory and orders them by SavedAt, then by
+    /// ID. The caller holds the gate and wraps storage errors.
+    /// </summary>
+    private static async Task<List<PendingJobsheetCommand>> LoadOrderedAsync(string directory)
+    {
+        var commands = new List<PendingJobsheetCommand>();
+        foreach (var file in Directory.EnumerateFiles(directory, "*.json"))
+        {
+            var command = JsonSerializer.Deserialize<PendingJobsheetCommand>(await File.ReadAllTextAsync(file), Json)
+                ?? throw new InvalidOperationException("A saved jobsheet request is empty. Retain device data and contact support.");
+            // A request that fails Valid, or a file name that does not match the ID, stops the
+            // whole read instead of skipping that file.
+            if (!Valid(command) || Path.GetFileNameWithoutExtension(file) != command.Id.ToString("N"))
+                throw new InvalidOperationException("A saved jobsheet request is invalid. Retain device data and contact support.");
+            commands.Add(command);
+        }
+        return commands.OrderBy(command => command.SavedAt).ThenBy(command => command.Id).ToList();
+    }
+
+    /// <summary>
     /// The Request must be a JSON object with an OperationId property, and the lookup is
     /// case-sensitive. That property must be a string that parses as a GUID equal to the ID, so a
     /// request with no such property is invalid.
